A gauge group has no way to say that a single item has no data. Unavailability exists only for the whole group, so an item without data still adds whatever number it holds, and a group with no data at all shows a confident 0.0. Let a single item be marked as having no data, show it as unavailable and leave it out of the total and its text, which must both refresh. A group should report how many items are missing and whether its total is partial, and be able to withhold an incomplete total. Groups without marked items keep their current totals.

The gap sits between two levels of state. An item's IsUnavailable is read purely from its group, falling back to false when there is none, so one gauge cannot be unavailable while its neighbours are fine. The group, in turn, adds up the Value of its items without being able to ask whether each number means anything. Since Value is summed as a plain float, "no data" and "zero" look the same.

That matters most in the decimal branch of CombinedValue. It ignores the group's IsUnavailable and sums every item, so a group whose items all sit at 0 because nothing arrived hands 0 to TransformCombinedValue and displays "0.0" plus the unit. A reader of the gauge takes that as a neutral reading. An item that still holds an old number is worse, because that number stays in the total.

I want the mark to live on the item as its own boolean, IsValueMissing, separate from IsUnavailable. Making IsUnavailable settable is tempting, but its getter also has to reflect the group, so someone could write false and read back true. With a separate mark, IsUnavailable becomes the answer to "should this be shown as unavailable", true when either the item's mark or the group says so. Setting the mark announces IsUnavailable as a dependent name, which lets a binding on the item follow it.

The totals must look at the mark and not at the item's IsUnavailable. If I filtered on the latter, an unavailable group would suddenly have no contributing items, and the decimal branch, which deliberately pays no attention to the group flag, would change its result for existing users. Filtering on IsValueMissing keeps that branch as it is until somebody marks an item.

Another route is to treat NaN as missing, and the program does already ask whether a gauge item's Value is a number. I prefer not to infer it. In the decimal branch a NaN currently makes the whole sum NaN, and quietly turning that into a partial total would change results nobody asked to change. A nullable Value is out as well, because callers assign and read it as a plain float.

Leaving out some items raises the question of what the group says when few or none remain. If every item is marked, there is no total, so CombinedValue is null and the text is empty. The integer text already turns a null CombinedValue into an empty string with no unit, so the decimal text behaving the same way is consistent with what is there. The property type is already float?, so no signature moves.

For a partly filled group there are two reasonable answers, and the right one depends on the group. A sum of counts is still useful with one contributor absent. A total whose TransformCombinedValue is tuned for the full set of items probably is not. That belongs with the other options in GaugeSettings, so I add RequireAllItemValues there. It defaults to false, which means a partial total is given, and when set the total is withheld as soon as one item is missing.

I put that decision in one private property used by both CombinedValue and CombinedValueAsString, so the number and its text cannot disagree about whether a total exists. It begins with "more than zero missing", and that ordering covers the empty group. Comparing the missing count with Count alone would be true for zero items and would turn an empty group's total into null, where the current sum gives 0 to the transform. With the first condition, an empty group behaves as before.

The view also needs to know that a total is incomplete, otherwise a partial sum looks like a full one. MissingItemCount gives the number and IsCombinedValuePartial says whether missing items are being left out and not withholding the total. The latter describes the items only. It does not take the group's IsUnavailable into account, and I state that in its comment so nobody reads it as proof that CombinedValue is non-null.

To check with numbers, take a decimal group with values 1.2, 2.4 and 4.0, where the third has no data and the 4.0 is left over. Today the transform receives 7.6 and the text is "7.6" with the unit, in a culture with a decimal point. With the third item marked, the transform receives 3.6, the text reads "3.6" with the unit, MissingItemCount is 1 and IsCombinedValuePartial is true. With RequireAllItemValues set, the same group gives null, an empty text and a false IsCombinedValuePartial.

In an integer group with values 2, 1.5 and 3, the whole-number filter picks 2 and 3, so the transform receives 5 today. With the 3 marked it receives 2, because the two filters simply stack. The 1.5 is skipped for being fractional and does not count as missing. If the group itself is unavailable the integer result stays null, since that check is kept after the new one.

Notifications need care, because the handler on the group currently raises only CombinedValue when an item changes. Marking an item alters the text, the count and the partial flag too, so all four names are raised there. This has one visible side effect beyond marked items: a binding to CombinedValueAsString is now told about ordinary value changes as well. That is what such a binding needs, and the extra event only causes another read. Marking one item can also run the handler twice, once for the mark and once for the item's IsUnavailable, which costs a repeat read and nothing more. Replacing Items announces the two new members too, next to CombinedValue, since they are computed from the array.

I keep the mark and Value independent. Writing a number does not clear the mark, because otherwise the result would depend on the order in which a caller sets the two. Callers that fill gauges by assigning Value carry on unchanged, and they have to set the mark themselves to gain anything from it. Whether the code that computes indicator values can already tell absence from zero still has to be checked, and that is a separate step.

Tests should pin the unmarked case first: same totals and same texts for decimal, integer and empty groups. Then one item marked, all items marked, and one item marked with RequireAllItemValues set, checking both the number and the text each time. A decimal group that is unavailable as a whole but has no marked items must still return its sum. Finally, marking and unmarking an item should raise the four names on the group and IsUnavailable on the item, and an item without a group should be unavailable exactly when it is marked.

@@ -1,10 +1,13 @@
 /*
  * View models for groups of gauges. GaugeGroup turns each (tooltip, abbreviation) pair into a
  * GaugeItem that holds its own copy of the group's GaugeSettings and a back reference to the
- * group. Items take their shape and unavailability from that group when they have one. Any item
- * change makes the group raise a CombinedValue change, so bindings to the total refresh.
+ * group. Items take their shape from that group when they have one. They are unavailable when the
+ * group is, or when they are marked as having no data themselves; marked items are left out of
+ * the group's total. Any item change makes the group raise changes for the total, its text and
+ * the members that describe missing items, so bindings to them refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ModelView.Features.ChartSimple;
@@ -27,6 +30,11 @@
 		public double LabelInterval { get; set; }
 		public bool IsCombinedValueInteger { get; set; }
 		public string? CombinedValueUnit { get; set; }
+		/// <summary>
+		/// When set, the group gives no total as soon as one item has no data. Otherwise the total
+		/// covers the items that have data, and is withheld only when none of them has.
+		/// </summary>
+		public bool RequireAllItemValues { get; set; }
 	}
 
 	sealed class GaugeGroup : ObservableViewModel {
@@ -84,21 +92,55 @@
 				ResourceStrings.Lookup(142466),
 				ResourceStrings.Lookup(151994),
 				nameof(CombinedValue),
+				nameof(MissingItemCount),
+				nameof(IsCombinedValuePartial),
 				ResourceStrings.Lookup(136926),
 				ResourceStrings.Lookup(152064)
 			});
 		}
 		GaugeItem[] items = [];
 		
+		/// <summary>
+		/// The number of items that are marked as having no data.
+		/// </summary>
+		public int MissingItemCount => Items.Count(a => a.IsValueMissing);
+
+		/// <summary>
+		/// True when some items have no data and the total is made up from the others. Describes the
+		/// items only and does not take the group's IsUnavailable into account.
+		/// </summary>
+		public bool IsCombinedValuePartial => MissingItemCount > 0 && !IsCombinedValueWithheld;
+
+		bool IsCombinedValueWithheld {
+			get {
+				// Nothing is withheld without a missing item, so a group that has no items at all
+				// keeps its total of zero items.
+				int missing = MissingItemCount;
+				return missing > 0 && (config.RequireAllItemValues || missing == Count);
+			}
+		}
+
+		// Filters on the item's own mark. GaugeItem.IsUnavailable also follows the group, which the
+		// non-integer total has to ignore.
+		IEnumerable<GaugeItem> ItemsWithValue => Items.Where(a => !a.IsValueMissing);
+
+		/// <summary>
+		/// Null when missing item data withholds the total, and for an integer total also when the
+		/// group is unavailable.
+		/// </summary>
 		public float? CombinedValue {
 			get {
+				if (IsCombinedValueWithheld) {
+					return null;
+				}
 				if (config.IsCombinedValueInteger) {
 					// Only whole-valued items count: values 2, 1.5 and 3 sum to 5 before the
 					// transform.
-					return  IsUnavailable ? null : config.TransformCombinedValue(Items.Where(a => a.Value == (int)a.Value).Sum(a => a.Value));
+					return IsUnavailable ? null : config.TransformCombinedValue(ItemsWithValue.Where(a => a.Value == (int)a.Value).Sum(a => a.Value));
 				} else {
-					// This branch ignores IsUnavailable and sums every item.
-					return config.TransformCombinedValue(Items.Sum(a => a.Value));
+					// This branch ignores the group's IsUnavailable and sums every item that has
+					// data.
+					return config.TransformCombinedValue(ItemsWithValue.Sum(a => a.Value));
 				}
 			}
 		}
@@ -110,9 +152,13 @@
 					// appended.
 					return $"{CombinedValue}";
 				}
-				// Uses the raw sum rather than TransformCombinedValue, with one decimal in the
-				// current culture: 1.2 and 2.4 give 3.6 followed by the unit.
-				float a = Items.Sum(a => a.Value);
+				if (IsCombinedValueWithheld) {
+					// Same as for a null integer total: no number and no unit.
+					return string.Empty;
+				}
+				// Uses the raw sum of the items that have data rather than TransformCombinedValue,
+				// with one decimal in the current culture: 1.2 and 2.4 give 3.6 followed by the unit.
+				float a = ItemsWithValue.Sum(a => a.Value);
 				return $"{a.ToString("F1")}{config.CombinedValueUnit}";
 			}
 		}
@@ -141,6 +187,9 @@
 
 		void gaugeItem_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
 			OnPropertyChanged(nameof(CombinedValue));
+			OnPropertyChanged(nameof(CombinedValueAsString));
+			OnPropertyChanged(nameof(MissingItemCount));
+			OnPropertyChanged(nameof(IsCombinedValuePartial));
 		}
 	}
 
@@ -228,8 +277,21 @@
 		public double LabelInterval => config.LabelInterval;
 
 		/// <summary>
-		/// Items without a group are never unavailable.
-		/// </summary>
-		public bool IsUnavailable => configContainer?.IsUnavailable ?? false;
+		/// Marks an item that has no data, so that its group leaves Value out of the total. Value
+		/// itself is kept, and setting Value does not clear the mark.
+		/// </summary>
+		public bool IsValueMissing {
+			get => isValueMissing;
+			set => SetPropertyWithDependents(ref isValueMissing, value, new[] {
+				nameof(IsUnavailable)
+			});
+		}
+		bool isValueMissing;
+
+		/// <summary>
+		/// True when the item has no data or its group is unavailable. Items without a group depend
+		/// on their own mark only.
+		/// </summary>
+		public bool IsUnavailable => isValueMissing || (configContainer?.IsUnavailable ?? false);
 	}
 }
